When the first ready ad provider is asked to play and answers Unavailable, the whole show request ends there, even if another provider further down the priority order is ready. The player gets no ad, and the caller is told none exists. For both skippable and unskippable ads, a request should move on to the next ready provider in priority order and report Unavailable only once no ready one is left. Each request should still announce its start at most once and deliver a single final result. Outcomes other than Unavailable, including Error, should be reported as today.

Both show paths work the same way at present. They walk VideoAdvertisers from index 0, take the first provider whose readiness property is true, raise BeganVideoAd, start the ad and return. Whatever that provider answers goes straight to the caller's callback and then to every GlobalResultListener. If no provider is ready, the caller gets Unavailable with a null log.

The gap is in what happens after that first choice. Being ready is only a claim, and the result lambda itself allows for Unavailable coming back from a provider that said it was ready. When it does, the loop has already returned, so nobody looks at the remaining providers. Having several of them in priority order is worth little if the second one is only used when the first admits in advance that it has nothing.

Take two providers, A at index 0 and B at index 1, both ready, where A answers Unavailable with the log "no fill". Under the present lines BeganVideoAd fires, A is asked, and both the caller and the global listeners receive Unavailable and "no fill". B is never asked. Under the new lines BeganVideoAd fires once, A answers, the search resumes at index 1, B plays, and the caller and the listeners receive only B's result.

Now take the same pair with B not ready. A again answers Unavailable with "no fill", the search from index 1 finds nothing, and the caller and listeners receive Unavailable and "no fill", exactly as they do now. With neither provider ready, BeganVideoAd stays silent and the caller gets Unavailable with null, also as now, and the global listeners hear nothing.

I limit the hand-over to Unavailable. The existing code already treats that result as special: it is the one outcome that does not trigger a new refresh, which probably means that no ad was consumed. Error is different, because a provider may fail after something has already appeared on screen, and starting a second ad on top of that could annoy the player. So Error and every other outcome go straight to the caller.

To resume the search, each of the two show methods takes a start index and returns whether it found a ready provider. The first call passes 0, and a continuation passes the index after the provider that just declined. The start index rises strictly with each step, so no provider is asked twice within one request and the chain ends after at most as many steps as there are providers. That also holds if a provider answers synchronously from inside its own show call, because the nested search simply begins further along.

The boolean return matters more than it may seem. I could ask first whether a later provider is ready and then call the show method, but that reads readiness twice, and the second reading could disagree with the first. The request would then end in the branch that informs the caller alone, after BeganVideoAd had already fired. With one search that either starts an ad or says that it did not, the declining provider's answer is still at hand and can be delivered in full.

BeganVideoAd and GlobalResultListener need care, because the program attaches a start handler to one and an end handler to the other. If every attempt raised the start event, or every refusal reached the result listeners, such a pair would probably see unbalanced calls. So the start event is raised only when the search begins at index 0, and an intermediate Unavailable is kept from the caller and the listeners alike. One request gives at most one start and, once started, one final result.

The hand-over decision and the final delivery belong together, so I put them in one place that both variants use, HandleShowResult. It receives the result, the log, the caller's callback and a function that tries the next provider. Today the delivery code stands twice, once per variant, and adding the same rule to each copy would invite them to drift apart. The skippable and unskippable methods then differ only in the readiness property they check and the play method they call.

Delivery itself keeps its order. For any result except Unavailable, RefreshAvailability (null) runs first, then the caller's callback inside its own try, then each global listener inside its own. A refused attempt that is passed along starts no refresh, which fits the present rule. If B plays after A declines, there is one refresh, for B's outcome.

Another way would be to run a fresh availability check between attempts. I decide against it, since the request already waited for one, and a second wait could add noticeable delay before the player sees anything. The readiness properties are read again when the first provider declines, so the choice of the next one rests on its state at that moment, not on what it said at the start. I also considered making the behaviour a setting, but a caller asking for an ad hardly wants to be refused while one is ready.

There are two small consequences to accept. The log text of a provider that declines is dropped when another one takes over, so if A says "no fill" and B then says "expired", the caller sees "expired". A request may also take longer to settle, because several providers may be asked in turn. And a provider that throws from its play call is no better handled than before: the present lines have no guard around that call, and I leave that question alone.

The calls into the two methods change with them. Since the search no longer calls back by itself when nothing is ready, the place that starts it at index 0 has to report Unavailable with null when it returns false. Both public show methods keep their signatures, so existing calls compile unchanged. The introductory comment says that the show methods play on the first ready provider, which would now be only half the story, so it should mention the move to the next one. A short summary on BeganVideoAd records the once-per-request rule for anyone who subscribes to it.

Tests should cover both variants with fake providers. The central case is two ready providers where the first answers Unavailable: the second must be asked, the start event must fire once, and the caller and a global listener must each get exactly one result. Further cases are a first provider that answers Error, where the second must not be asked; every ready provider declining, where the last log must arrive; an unready provider sitting between two ready ones, which must be skipped; and no ready provider at all, which must give Unavailable with null and no start event. A provider that answers synchronously is worth one case as well.

@@ -4,7 +4,8 @@
  * constructs the matching provider types in that order. RefreshAvailability asks every provider at
  * once and ORs their answers. It finishes when all have replied or a realtime timeout fires,
  * whichever comes first. Callers waiting on the refresh queue in a multicast delegate. The show
- * methods refresh first and then play on the first ready provider. Public calls made before
+ * methods refresh first and then play on the first ready provider, moving on to the next ready
+ * one when a provider answers Unavailable. Public calls made before
  * initialization try Init again with the stored setting.
  */
 using System;
@@ -19,6 +20,9 @@
 	public static class VideoAdController
 	{
 		public static bool Initialized { get; private set; }
+		/// <summary>
+		/// Raised at most once per show request, even when a later provider takes the request over.
+		/// </summary>
 		public static Action BeganVideoAd;
 		public static Action<VideoAdResult, string> GlobalResultListener;
 		public static Action<bool> GlobalAvailabilityListener;
@@ -320,50 +324,66 @@
 					callback(VideoAdResult.Unavailable, null);
 				}else
 				{
-					ShowUnskippableWithoutCheck(callback);
+					if (!ShowUnskippableWithoutCheck(0, callback)) {
+						callback(VideoAdResult.Unavailable, null);
+					}
 				}
 			});
 		}
 
-		static void ShowUnskippableWithoutCheck (Action<VideoAdResult, string> callback)
-		{
-			for (int i = 0; i < VideoAdvertisers.Length; i++) {
+		/// <summary>
+		/// Plays on the first ready provider at or after index start, in priority order. Returns
+		/// false, without calling back, if none of them is ready.
+		/// </summary>
+		static bool ShowUnskippableWithoutCheck (int start, Action<VideoAdResult, string> callback)
+		{
+			for (int i = start; i < VideoAdvertisers.Length; i++) {
 				if (VideoAdvertisers [i].IsReadyUnskippable) {
-					if (BeganVideoAd != null) {
+					// A later start continues a request that was already announced.
+					if (start == 0 && BeganVideoAd != null) {
 						BeganVideoAd ();
 					}
+					int next = i + 1;
 					VideoAdvertisers [i].ShowVideoAdUnskippable ((result, log) => {
-						// After any outcome except Unavailable, a new refresh prepares
-						// availability for the next ad.
-						if(result != VideoAdResult.Unavailable)
-						{
-							RefreshAvailability(null);
-						}
-							
-						try {
-							// The caller's callback runs first and then each global result
-							// listener, each guarded so that one throwing does not block the
-							// others.
-							callback (result, log);
-						} catch (Exception e) {
-							Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
-						}
-						if (GlobalResultListener != null) {
-							foreach (Action<VideoAdResult, string> ca in GlobalResultListener.GetInvocationList()) {
-								try {
-									ca (result, log);
-								} catch (Exception e) {
-									Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
-								}
-							}
-						}
+						HandleShowResult (result, log, callback, () => ShowUnskippableWithoutCheck (next, callback));
 					});
-					// Only the first ready provider in priority order is used; if none is ready
-					// the caller gets Unavailable.
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes a request answered with Unavailable to showOnNext. Any other result, or
+		/// Unavailable when no ready provider is left, is delivered.
+		/// </summary>
+		static void HandleShowResult (VideoAdResult result, string log, Action<VideoAdResult, string> callback, Func<bool> showOnNext)
+		{
+			if (result == VideoAdResult.Unavailable) {
+				if (showOnNext ()) {
 					return;
 				}
-			}
-			callback (VideoAdResult.Unavailable, null);
+			} else {
+				// After any other outcome, a new refresh prepares availability for the next ad.
+				RefreshAvailability (null);
+			}
+
+			// The caller's callback runs first and then each global result listener, each guarded
+			// so that one throwing does not block the others.
+			try {
+				callback (result, log);
+			} catch (Exception e) {
+				Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
+			}
+			if (GlobalResultListener != null) {
+				foreach (Action<VideoAdResult, string> ca in GlobalResultListener.GetInvocationList()) {
+					try {
+						ca (result, log);
+					} catch (Exception e) {
+						Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
+					}
+				}
+			}
 		}
 
 		public static void ShowVideoAdSkippable (Action<VideoAdResult, string> callback)
@@ -388,7 +408,9 @@
 					callback(VideoAdResult.Unavailable, null);
 				}else
 				{
-					ShowSkippableWithoutCheck(callback);
+					if (!ShowSkippableWithoutCheck(0, callback)) {
+						callback(VideoAdResult.Unavailable, null);
+					}
 				}
 			});
 		}
@@ -396,38 +418,21 @@
 		/// <summary>
 		/// Same flow as ShowUnskippableWithoutCheck, but it checks and plays the skippable variant.
 		/// </summary>
-		static void ShowSkippableWithoutCheck(Action<VideoAdResult, string> callback)
-		{
-			for (int i = 0; i < VideoAdvertisers.Length; i++) {
+		static bool ShowSkippableWithoutCheck(int start, Action<VideoAdResult, string> callback)
+		{
+			for (int i = start; i < VideoAdvertisers.Length; i++) {
 				if (VideoAdvertisers [i].IsReadySkippable) {
-					if (BeganVideoAd != null) {
+					if (start == 0 && BeganVideoAd != null) {
 						BeganVideoAd ();
 					}
+					int next = i + 1;
 					VideoAdvertisers [i].ShowVideoAdSkippable ((result, log) => {
-						if(result != VideoAdResult.Unavailable)
-						{
-							RefreshAvailability(null);
-						}
-
-						try {
-							callback (result, log);
-						} catch (Exception e) {
-							Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
-						}
-						if (GlobalResultListener != null) {
-							foreach (Action<VideoAdResult, string> ca in GlobalResultListener.GetInvocationList()) {
-								try {
-									ca (result, log);
-								} catch (Exception e) {
-									Adlogger.LogError (e.Message + "\r\n" + e.StackTrace);
-								}
-							}
-						}
+						HandleShowResult (result, log, callback, () => ShowSkippableWithoutCheck (next, callback));
 					});
-					return;
-				}
-			}
-			callback (VideoAdResult.Unavailable, null);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static void RetyForInit ()
